Scene builders can only use Fields.Set to reach a field sitting directly on the target. Many serialized components keep their settings in nested serializable classes or structs, such as a settings block or a Vector3 offset. Today a builder has to read the nested value, change it and assign it back by hand, and with structs it is easy to change a copy that is then lost. Fields.Set should accept a dotted path such as "m_settings.m_speed" or "m_offset.x" and write through nested objects and structs. Plain field names must keep working exactly as now.

Fields.Set walks from the target's runtime type up through its base types. It looks for a field with the given name, covering public, non-public and declared-only instance fields, and sets it on the target. If no type in the chain declares the field, it throws an ArgumentException saying "no field <name> on <TypeName>". That covers everything the Inspector shows as a direct member of the component. It cannot reach anything the Inspector shows nested under a foldout. A call like Fields.Set(c, "m_settings.m_speed", 2f) looks for a field literally named "m_settings.m_speed". No such field can exist, so today it throws "no field m_settings.m_speed on C".

The manual workaround is fragile. A builder would call Fields.Set once to reach the outer object and use reflection or a cast to change the inner value. If the outer value is a struct, the builder also has to write it back. FieldInfo.GetValue on a struct field returns a boxed copy, so changing that box changes nothing on the component. Forgetting the write-back fails silently, and that is the main reason to put this in the helper and not in each builder.

My plan is to split the path on '.' and walk it. For each segment I record the object that owns the field and the FieldInfo found for that segment. The owner of the first segment is the target. Each later owner is the value that GetValue returns from the previous step. The lookup itself moves unchanged into a private helper, Find, that returns the FieldInfo or throws the same message as before. At each level the message then names that segment and that owner's type. For a plain name the path has one segment, the owner is the target, and both the exception text and the behaviour match today's code exactly.

Setting happens from the innermost segment outward. I set the last field on its owner. If that owner is a reference type, the change already lives in the real object and I stop. If it is a value type, the owner is a boxed copy. The box now holds the change, so it becomes the value to store in the previous segment's field on that segment's owner, and the loop goes one level up. The target at index zero always ends the loop. Take "m_offset.x" on a component whose m_offset is a Vector3. The Vector3 is read as a box, x is set in the box, and the box is assigned back to m_offset. For "m_settings.m_speed" where m_settings is a class, m_speed is set on that instance and nothing more is written.

I considered a simpler special case that only handles one level of nesting. I rejected it because a struct inside a class inside the component is ordinary in Unity serialization, and the general walk costs only a few more lines. I also decided against supporting properties or array indices in the path. The Inspector serializes fields, this helper's contract is "a field the Inspector would set", and callers pass only fields today.

One new failure case comes with the walk: an intermediate field that holds null. Calling Find on null would throw a NullReferenceException with no context. So I check the current object before each lookup and throw an ArgumentException naming the path so far and the target type, for example "no object at m_settings on C". This check compares plain object references, so a destroyed Unity object still counts as present. That is consistent with how the rest of the helper treats values.

Compatibility matters most here, because many builders call Fields.Set with plain names and values like a sprite, a prefab, a list of ints or a render texture. None of those names contain a dot, since C# field names cannot. Every one of them goes through the single-segment path: one Find, one SetValue on the target, same exception on a miss. A wrong value type still surfaces as whatever SetValue throws, as it does now. The doc comment gains a sentence about dotted paths and struct write-back, so it stays true.

A test should pin down four cases. A plain private field on a base class is still set. A two-level path through a class changes the live nested instance. A path ending in a struct member, such as a Vector3's x, is really stored on the component and not on a copy. A path through a null intermediate, or to a missing member, throws ArgumentException with the segment and type in the message.

@@ -58,13 +58,39 @@
 
 public static class Fields
 {
-	/// <summary>Sets a field the Inspector would set, private [SerializeField] ones too.</summary>
+	/// <summary>Sets a field the Inspector would set, private [SerializeField] ones too.
+	/// field may be a dotted path ("m_settings.m_speed", "m_offset.x") into nested serialized classes and structs;
+	/// structs along the path are written back so the change reaches target.</summary>
 	public static void Set(object target, string field, object value)
+	{
+		string[] parts = field.Split('.');
+		object[] owners = new object[parts.Length];
+		System.Reflection.FieldInfo[] infos = new System.Reflection.FieldInfo[parts.Length];
+		object current = target;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (current == null) throw new ArgumentException("no object at " + string.Join(".", parts, 0, i) + " on " + target.GetType().Name);
+			owners[i] = current;
+			infos[i] = Find(current, parts[i]);
+			if (i < parts.Length - 1) current = infos[i].GetValue(current);
+		}
+
+		// Innermost first; a struct owner is a boxed copy, so it is stored back into the level above.
+		for (int i = parts.Length - 1; i >= 0; i--)
+		{
+			infos[i].SetValue(owners[i], value);
+			if (i == 0 || !owners[i].GetType().IsValueType) break;
+			value = owners[i];
+		}
+	}
+
+	/// <summary>The instance field named field on target's type or one of its base types.</summary>
+	static System.Reflection.FieldInfo Find(object target, string field)
 	{
 		for (Type t = target.GetType(); t != null; t = t.BaseType)
 		{
 			System.Reflection.FieldInfo f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-			if (f != null) { f.SetValue(target, value); return; }
+			if (f != null) return f;
 		}
 		throw new ArgumentException("no field " + field + " on " + target.GetType().Name);
 	}
